When evaluating one due datatype/item fails in the scheduler's watch loop, the whole pass is abandoned: other due keys may not be evaluated, and expiry handling and the delay between passes are skipped. One bad key should not hold back the others. Its failure should be logged with the key it belongs to, and the pass should carry on. Cancelling the scheduler must still stop a pass promptly.

The watch loop hands all due keys to `Parallel.ForEach` and blocks on `EvaluateSchedule` for each one. Nothing in that lambda catches anything, so an exception from a single key leaves the loop body, comes out of `Parallel.ForEach` wrapped in an `AggregateException`, and ends the pass. The comment above the call says as much: the general catch takes it, and expiry handling and the delay are skipped. Once a body has thrown, `Parallel.ForEach` also stops starting new iterations, so unrelated keys can be left out as well.

Take three due keys A, B and C, where B throws a `DtpException`. Under the present lines A may finish, C may or may not start depending on how the work is partitioned, and the pass is then dropped with an exception that sits inside nested aggregates. With the change, B produces one warning that names its `requestKey` and carries the original exception, A and C are both evaluated, and control moves on to the expired-key query that follows. If all three fail, there are three warnings, each for its own key, and the pass still goes on.

I want the boundary around each key, because a key is the unit that fails. Catching the `AggregateException` around `Parallel.ForEach` would let the rest of the pass run, but keys that had not started would still be missed and the log would still have to dig out which key was at fault. Putting the catch inside `EvaluateSchedule` itself would hide failures from any other code that awaits it, so I prefer a small wrapper, `EvaluateDueKey`, that only the watch loop uses. It logs at warning level, since the scheduler itself stays healthy.

Cancellation is the delicate part. The wrapper catches only while `_tokenSource.Token` has not been cancelled, so once shutdown begins exceptions pass through as they do now, and the `Wait` call and the `ParallelOptions` keep the same token. Testing the token is better than excluding `OperationCanceledException` by type: a cancellation that comes from somewhere else, such as a timeout deeper in the evaluation, is a failure of that key and should not abort the pass. The comment above the parallel call has to be rewritten, because its account of the aggregate exception is no longer true for ordinary failures.

One effect is visible from outside: a pass with a failed key now runs to its end, so anything that listens for completed passes will probably be told about such a pass too, with the failed key among those picked. The wrapper does not retry a key; when it is evaluated again still depends on the schedule. A test should make one of several due keys fail and check that the others are evaluated, that expiry handling still happens in that pass, and that the warning names the failing key. A second test should cancel the scheduler during an evaluation and check that the loop stops without logging that key as failed.

@@ -52,12 +52,11 @@
                     if (requestKeys.Any())
                     {
                         // Each due key is evaluated on a pool thread and waited on with the loop's
-                        // token, so cancelling stops the whole pass. An exception from any key
-                        // comes out as an AggregateException, lands in the general catch below,
-                        // and skips the rest of this pass, including expiry handling and the
-                        // delay.
+                        // token, so cancelling stops the whole pass. Any other failure is logged
+                        // for its own key, so the remaining keys, expiry handling and the delay
+                        // still go ahead.
                         Parallel.ForEach(requestKeys, new ParallelOptions { CancellationToken = _tokenSource.Token },
-                            requestKey => EvaluateSchedule(requestKey).Wait(_tokenSource.Token));
+                            requestKey => EvaluateDueKey(requestKey).Wait(_tokenSource.Token));
                     }
 
                     // A key counts as expired only when every key of the same datatype has an
@@ -291,6 +290,27 @@
         #region Schedule evaluation method
 
         /// <summary>
+        ///   <para>
+        ///     Evaluates one due key for the watch loop. A failure is logged against that key and goes no
+        ///     further, so it cannot cut the pass short for the other keys.
+        ///   </para>
+        ///   <para>Once the scheduler is being cancelled, exceptions are let through so that the pass ends.</para>
+        /// </summary>
+        private async Task EvaluateDueKey(RequestKey requestKey)
+        {
+            try
+            {
+                await EvaluateSchedule(requestKey);
+            }
+            catch (Exception e) when (!_tokenSource.Token.IsCancellationRequested)
+            {
+                // This includes an OperationCanceledException that does not come from the scheduler's
+                // own token: it is a failure of this key, not a request to stop.
+                _log.Warning(e, $"Schedule evaluation failed for datatype|itemId {requestKey}. Other due keys are not affected.");
+            }
+        }
+
+        /// <summary>
         ///   <para>Evaluate data store to determine if we need to launch new data collection.</para>
         /// </summary>
         private async Task EvaluateSchedule(RequestKey requestKey)
